The on-screen log only ever shows the newest lines. With the default window size that is four rows, so anything older cannot be read in the game even though the log still holds it. Please let the user page back towards older lines and forward again from the keyboard, with Page Up and Page Down as the defaults and both keys configurable like the show/hide key. Paging must stop at the oldest and newest lines, and do nothing while the log is hidden. Toggling the view should return to the newest lines. Until someone pages, the log should look as it does today.

LogWindow_Function works out how many rows fit and then runs i from 0 while it is below both VisibleCnt and DebugSystem.Instance.LogCount, asking for LatestLine(i) each time. The index always starts at the newest line, so the window is pinned there. With the defaults the row count is (100 - 2*6) / 20 = 4, which means LatestLine(4) and everything older is never requested, however large LogCount gets. A burst of a few messages is enough to push the interesting one out of reach, and the only remedy today is to fit more rows, with a taller window or a smaller LabelHeight or Padding.

What is missing is an offset between the row number and the line index. I keep it as a private int, LogScroll, counted in lines back from the newest. Row i then shows LatestLine(i + LogScroll), while the y position still depends on i alone, so the bottom-up layout and its worked figures stay correct. At zero the loop requests the same indices as now, which is what keeps the untouched view identical.

For input I follow what Update already does with HideShowKey: a public KeyCode field polled through Input.GetKeyDown. A scroll view or mouse wheel handling inside the window would also work, but it would replace the fixed label rows or need pointer handling, which is a lot for a small debug overlay. One press moves a whole page, the number of rows that fit, because stepping a line at a time through a long log with GetKeyDown would be tedious. Update and the window function both need that number now, so the calculation moves into one small method, LogVisibleCount, floored at zero so that a tiny window can never reverse the direction of a page.

The two bounds are enforced in different places on purpose. The lower one, zero, needs nothing but the offset, so Update applies it straight away. The upper one depends on LogCount, and I apply it in LogWindow_Function, which already reads DebugSystem.Instance. That way Update gains no new dependency on the instance. It also means the limit is checked again on every draw, so if the count ever shrinks the offset follows it down instead of leaving an empty window.

Take ten lines and four visible rows. Under the present loop the window shows indices 0 to 3 and no key changes that. With the offset, the first Page Up gives 4 and shows 4 to 7. The second gives 8, which the draw pulls back to 10 - 4 = 6, showing 6 to 9 with the oldest line in the top row. Page Down then gives 2, and another gives -2, raised to 0, which is the newest page again. With only three lines the maximum offset is 0, so Page Up has no visible effect.

The keys should be inert when there is no log on screen, so Update checks EnableView and the positive width and height before it looks at them. This also keeps the row division from running for a log window that is switched off by its size. Pressing the show/hide key sets the offset back to zero, which doubles as a quick way home from deep in the log. Code that sets EnableView directly does not get that reset, and I think that is acceptable.

Because the offset counts from the newest line, messages arriving while someone is paged back shift the visible text by one line each. Holding the text still would mean tracking growth of LogCount, and that probably fails once the log reaches any capacity limit, so I accept the drift. A game that already uses Page Up or Page Down will also page the log while it is visible; both fields can be reassigned, or set to KeyCode.None.

Tests should pin down the ten-line sequence above in both directions, the three-line case, and the reset on toggle. They should also check that no index at or beyond LogCount is ever passed to LatestLine. The opening comment says LatestLine(0) is always lowest, which stops being true, so it has to mention the paging.

@@ -2,8 +2,8 @@
  * Draws the debug log and the watch values as two IMGUI windows that a key toggles. Update flips
  * EnableView on that key. OnGUI then opens each window only if its width and height are positive.
  * Each window function fits as many fixed-height label rows as its inner height allows. Log rows
- * stack upward from the bottom, with LatestLine(0) lowest. Watch rows run top-down in the
- * dictionary's enumeration order.
+ * stack upward from the bottom, with LatestLine(0) lowest until the scroll keys page the log back
+ * to older lines. Watch rows run top-down in the dictionary's enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,17 @@
         // 로그와 와치 창 숨기기/보기. 기본 / 키
         public KeyCode HideShowKey = KeyCode.Slash;
 
+        /// <summary>
+        /// Keys that page the log window towards older and newer lines.
+        /// </summary>
+        public KeyCode LogOlderKey = KeyCode.PageUp;
+        public KeyCode LogNewerKey = KeyCode.PageDown;
+
+        /// <summary>
+        /// How many lines the log window is scrolled back; 0 shows the newest line at the bottom.
+        /// </summary>
+        private int LogScroll = 0;
+
 
 
 
@@ -72,6 +83,18 @@
             {
                 // Toggles on each key press; OnGUI checks the flag every frame.
                 EnableView = (EnableView == false);
+                LogScroll = 0;
+            }
+
+            // The scroll keys only act while the log window is on screen.
+            if (EnableView && LogWindowWidth > 0 && LogWindowHeight > 0)
+            {
+                if (Input.GetKeyDown(LogOlderKey))
+                    LogScroll += LogVisibleCount();
+
+                // The upper limit depends on the log count and is applied when the window is drawn.
+                if (Input.GetKeyDown(LogNewerKey))
+                    LogScroll = System.Math.Max(0, LogScroll - LogVisibleCount());
             }
         }
 
@@ -116,21 +139,32 @@
 
 
         /***************************************************/
-        void LogWindow_Function(int id)
+        int LogVisibleCount()
         {
             // With the defaults, (100 - 2*6) / 20 = 4 rows fit, since integer division drops the
             // remainder.
             int VisibleHeight = LogWindowHeight - Padding * 2;
-            int VisibleCnt = VisibleHeight / LabelHeight;
+            return System.Math.Max(0, VisibleHeight / LabelHeight);
+        }
+
+
+        void LogWindow_Function(int id)
+        {
+            int VisibleCnt = LogVisibleCount();
 
 
             if (VisibleCnt <= 0)
                 return;
 
 
-            for (int i = 0; i < VisibleCnt && i < DebugSystem.Instance.LogCount; ++i)
-            {
-                string Log = DebugSystem.Instance.LatestLine(i);
+            // Stop scrolling once the oldest line has reached the top row.
+            int MaxScroll = System.Math.Max(0, DebugSystem.Instance.LogCount - VisibleCnt);
+            LogScroll = System.Math.Min(LogScroll, MaxScroll);
+
+
+            for (int i = 0; i < VisibleCnt && i + LogScroll < DebugSystem.Instance.LogCount; ++i)
+            {
+                string Log = DebugSystem.Instance.LatestLine(i + LogScroll);
                 // The row y is counted up from the bottom: with the defaults, i=0 gives
                 // 100-6-20=74 and i=3 gives 100-6-80=14.
                 int LabelY = LogWindowHeight - Padding - LabelHeight * (i + 1);
